When parameter 834 cannot be read, or does not match what the scanner's MDF and UDI categories encode to, nothing says why. A decode failure is silently dropped, malformed content is swallowed, rules that no category can take are passed over, and a buffer that counts as changed gives only a bare true. Someone supporting a scanner has to step through the code to learn which case occurred. Each of these cases should leave a message in the platform's standard trace output, saying what failed and where, without writing out the rules themselves. Results and exceptions must stay as they are.

The class turns the text of parameter 834 into MDF or UDI categories and later judges whether the buffer still agrees with them. Both halves lose information at exactly the points where something goes wrong. TryDecode catches every Exception with an empty body, and ReadBytes turns an InvalidDataException into null without keeping its message. IsFlexiScriptBufferChanged folds an unreadable buffer and a mismatch in content into the same true. The application manager takes the shared Instance, so whoever investigates a scanner meets these outcomes from outside, with nothing to tell them apart.

The swallowing itself is deliberate, and I want to keep it. Rules a category cannot read are meant to stay in the buffer, so throwing from Process would be wrong. What is missing is a trace of the event. I therefore keep each catch and each return value, and only write a message beside them.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration object passed into this class, and lets the host decide which listeners receive the text. An event or a result object on the manager would widen its public surface and oblige callers to do something with it, which is far more than a diagnostic need justifies. The wider program may have a logger of its own; that still has to be checked, but a trace listener can forward to it in any case.

A message is only useful if it says which text was being read. ReadBytes serves two kinds of input, the content held in the parameter and the output of the codecs, and an exception message alone does not distinguish them. I give it a name argument, so a malformed parameter is reported as Parameter 834 and a malformed codec result as the MDF encoding or UDI encoding. TryDecode gets the category name in the same way, and there I pass the whole exception, because the stack shows where in the codec the decode stopped.

This also helps the two RefreshMemory overloads. They take Length directly from the result of ReadBytes, so an encoding that cannot be read ends in a NullReferenceException that hides its cause. I leave that exception as it is, since callers may already meet it, but a warning carrying the underlying message now precedes it.

In the comparison the order of evaluation matters. Today a null buffer short-circuits, so the encoded text is never parsed in that case. I keep this by returning true as soon as buffer is null and only then reading the encoding. If the encoding itself is unreadable, SequenceEqual still receives null and still throws its ArgumentNullException, now after a warning. Reading both up front would look tidier, but it could raise an exception on a path that returns true today.

For a genuine mismatch I report the category used, the offset of the first difference and both lengths. Suppose the buffer reads as 55 01 02 and the UDI category encodes to 55 01 03 04. The present code returns true and says nothing more. The new code returns true as well, and the trace says the buffer differs from the UDI encoding at offset 2, with 3 bytes held and 4 expected. When one sequence is a prefix of the other, say 55 01 against 55 01 07, the offset is 2, the length of the shorter one, and the lengths explain the rest. I leave the bytes out of this message: rules may be long, and they belong to the customer. Because a changed buffer can be an ordinary state, this one is informational and not a warning.

Process has a quieter gap. If the content starts with U and the scanner has an MDF category but no UDI category, the MDF flag becomes false, the UDI branch is skipped, and no decode is attempted at all, so a message in TryDecode would never fire. The same happens when both categories are missing and there is content. One check after the two branches covers both: rules are present, UdiParameterCat is null, and either the content is UDI or MDFParameterCat is null too. A non-U buffer with only a UDI category stays out of it, because that category does attempt the decode.

Some repetition is acceptable. A malformed parameter can yield one warning from ReadBytes and another from the category that then tries to decode it; the first explains the text and the second names who failed on it. If a screen asks about changes often, the informational message recurs, but a listener can filter by level, so I do not add state to suppress duplicates.

A test should attach a listener and pin down the four cases: a failing decode names its category, malformed text names its source, U content without a UDI category gives one warning, and a mismatch gives the right offset, including the prefix case. It should also check that a matching buffer returns false and writes nothing, and that an unreadable one still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using NGMDFCodec;
@@ -19,48 +20,68 @@
         public bool IsFlexiScriptBufferChanged(Scanner scanner)
         {
             string encoded = MDFCodec.EmptyBuffer;
+            string encodedName = "empty encoding";
             if (scanner.UdiParameterCat != null && (scanner.MDFParameterCat == null || scanner.UdiParameterCat.IsRulesPresentInHexBuffer))
             {
                 encoded = UDICodec.Encode(scanner.UdiParameterCat);
+                encodedName = "UDI encoding";
             }
             else if (scanner.MDFParameterCat != null)
             {
                 encoded = MDFCodec.Encode(scanner.MDFParameterCat);
+                encodedName = "MDF encoding";
             }
-            byte[] buffer = ReadBytes(scanner.RawParameterDictionary[BufferID].CurrentValue.Value);
-            return buffer == null || !buffer.SequenceEqual(ReadBytes(encoded));
+            byte[] buffer = ReadBytes(scanner.RawParameterDictionary[BufferID].CurrentValue.Value, "Parameter " + BufferID);
+            if (buffer == null)
+            {
+                return true;
+            }
+            byte[] expected = ReadBytes(encoded, encodedName);
+            if (buffer.SequenceEqual(expected))
+            {
+                return false;
+            }
+            Trace.TraceInformation("Parameter {0} differs from the {1} at offset {2}: {3} bytes held, {4} expected.",
+                BufferID, encodedName, FirstDifference(buffer, expected), buffer.Length, expected.Length);
+            return true;
         }
 
         /// <summary>Reads the buffer into the MDF or UDI category it was made for; rules they cannot read stay in the buffer only.</summary>
         public void Process(Scanner scanner)
         {
             string buffer = scanner.RawParameterDictionary[BufferID].CurrentValue.Value;
-            byte[] bytes = ReadBytes(buffer);
+            byte[] bytes = ReadBytes(buffer, "Parameter " + BufferID);
             bool isUdi = bytes != null && bytes.Length > 0 && bytes[0] == (byte)'U';
             bool rulesPresent = bytes == null || bytes.Length > 0;
             if (scanner.MDFParameterCat != null)
             {
                 scanner.MDFParameterCat.IsRulesPresentInHexBuffer = rulesPresent && !isUdi;
-                TryDecode(() => MDFCodec.Decode(buffer, scanner.MDFParameterCat), scanner.MDFParameterCat.IsRulesPresentInHexBuffer);
+                TryDecode(() => MDFCodec.Decode(buffer, scanner.MDFParameterCat), scanner.MDFParameterCat.IsRulesPresentInHexBuffer, "MDF");
             }
             if (scanner.UdiParameterCat != null)
             {
                 scanner.UdiParameterCat.IsRulesPresentInHexBuffer = rulesPresent && (isUdi || scanner.MDFParameterCat == null);
-                TryDecode(() => UDICodec.Decode(buffer, scanner.UdiParameterCat), scanner.UdiParameterCat.IsRulesPresentInHexBuffer);
+                TryDecode(() => UDICodec.Decode(buffer, scanner.UdiParameterCat), scanner.UdiParameterCat.IsRulesPresentInHexBuffer, "UDI");
+            }
+            if (rulesPresent && scanner.UdiParameterCat == null && (isUdi || scanner.MDFParameterCat == null))
+            {
+                Trace.TraceWarning("Parameter {0} holds rules, but the scanner has no {1} category to read them.",
+                    BufferID, isUdi ? "UDI" : "MDF or UDI");
             }
         }
 
         public void RefreshMemory(ref MDFParaCat mdfParaCat)
         {
-            mdfParaCat.MemoryUsed = ReadBytes(MDFCodec.Encode(mdfParaCat)).Length;
+            mdfParaCat.MemoryUsed = ReadBytes(MDFCodec.Encode(mdfParaCat), "MDF encoding").Length;
         }
 
         public void RefreshMemory(ref UDIParsingParaCat udiParaCat)
         {
-            udiParaCat.MemoryUsed = ReadBytes(UDICodec.Encode(udiParaCat)).Length;
+            udiParaCat.MemoryUsed = ReadBytes(UDICodec.Encode(udiParaCat), "UDI encoding").Length;
         }
 
-        private static void TryDecode(Action decode, bool rulesPresent)
+        /// <summary>Decodes the rules when there are any; a failure is traced and goes no further.</summary>
+        private static void TryDecode(Action decode, bool rulesPresent, string category)
         {
             try
             {
@@ -69,13 +90,25 @@
                     decode();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Parameter {0} holds rules the {1} category could not read: {2}", BufferID, category, ex);
             }
         }
 
-        /// <summary>The bytes of a buffer without the 0x00 that pad its end; null when it is no buffer.</summary>
-        private static byte[] ReadBytes(string buffer)
+        /// <summary>The offset of the first byte that differs; the shorter length when one begins with the other.</summary>
+        private static int FirstDifference(byte[] left, byte[] right)
+        {
+            int offset = 0;
+            while (offset < left.Length && offset < right.Length && left[offset] == right[offset])
+            {
+                offset++;
+            }
+            return offset;
+        }
+
+        /// <summary>The bytes of a buffer without the 0x00 that pad its end; null, with a warning under the given name, when it is no buffer.</summary>
+        private static byte[] ReadBytes(string buffer, string name)
         {
             try
             {
@@ -87,8 +120,9 @@
                 }
                 return bytes.Take(length).ToArray();
             }
-            catch (InvalidDataException)
+            catch (InvalidDataException ex)
             {
+                Trace.TraceWarning("{0} is not a readable buffer: {1}", name, ex.Message);
                 return null;
             }
         }
